The dungeon state object keeps only the latest values, so a screen reading it after a server response or websocket push cannot tell what is different from last time. It has to redraw everything or keep its own copies to compare.

Let the UI ask which parts have really changed since it last asked: own dungeon id, joined dungeon id, own boss HP, joined boss HP, boss status, reward state and invite state. Assigning an equal value must not count, and a fresh state object must report everything as changed. Existing reads and assignments must keep working. Lists, timers and shared counters are out of scope.

The state here is a set of public fields. Parse and ParseWebsocket write them and the UI reads them, as the header comment says. When remainHp goes from 900 to 850, the field holds 850 and nothing else is known. The old value is gone, and so is the fact that there was a write at all.

That matters most for the values a push can alter while a screen is open: id, joinId, the two HP pairs, bossStatus, hasReward and hasInvite. A screen that wants to refresh only its HP bar has to remember the last HP it drew and compare for itself. Every other screen has to repeat that, or redraw everything each time. The state object sees each assignment, so it is the natural place to notice a difference.

My first thought is an event raised from each setter, but it fits the writers badly. The parser assigns values one after another on the same object, so a handler fired by id would run while bossStatus and hasReward still hold the previous response. Avoiding that would need a begin and end pair around every parse, which means touching the callers. A handler that throws would also break off the parsing.

There is also the lifetime question. DungeonSceneManager assigns a new DungeonDataBase to DungeonData.dataBase, so any subscriber on the old object would silently stop hearing anything. A screen that goes through DungeonData.dataBase each time it asks has no such problem. So I prefer a record the UI pulls from: the setters mark what differs, and the reader collects the marks when it is ready to draw.

Another option is to leave the fields alone and compare them with a saved snapshot when asked. That needs a second copy of nine values, kept in step by hand, and it misses a value that changes and returns between two reads, such as a boss status that flips and flips back. Recording at the write catches that case. The price is an occasional redraw with the same value, which is harmless.

To see the writes, the nine fields have to become properties over private backing fields. The class already accepts this shape, because shellNum is a lower-case property that callers assign like a field. Keeping the public names and types means plain assignments such as the one to dataBase.joinRemainHp compile as before and read back the same value. What a property cannot do is be passed as ref or out. The parser's writes are ordinary assignments, but a search for ref or out use of these nine names in the rest of the program still has to be done. Code compiled separately against the fields would also need a rebuild.

The marks are a flags enum, ChangeFlags, nested in the class so that it cannot collide with a type elsewhere. I group by what a screen draws rather than by single value: totalHp and remainHp share Hp, joinTotalHp and joinRemainHp share JoinHp, and the other five values have a group each. That gives seven bits, from 1 to 64, and All is 127. A bar needs both numbers of its pair anyway, so finer bits would bring nothing.

All nine setters go through one private helper, Assign, which compares with EqualityComparer<T>.Default, stores the value and sets the group's bit only if they differ. Strings are compared by content, so parsing the same dungeon id again is not a change even when it is a new string instance. The comparer also copes with null, and System.Collections.Generic is already imported. The enum attribute is written as System.Flags, so no new import is needed.

TakeChanges takes the groups the caller cares about, returns those that are pending and clears only what was asked for. With a fresh object the pending value is 127. Asking for Hp and JoinHp returns 12 and leaves 115, so an HP bar does not swallow the reward mark meant for a badge. Two readers of the same group would still take marks from each other, and the comment on the method says that each group is meant to have one reader. If two screens later need the same group, that calls for a counter per reader, which I do not want to build on a guess.

The HP case then works out like this. Suppose Hp has been taken and remainHp is 900. A response carrying 900 again leaves the mark clear, and TakeChanges with Hp returns None. A push carrying 850 stores 850 and sets the bit, so the next call returns Hp and the one after it returns None. With plain fields both responses look alike to a reader that kept no copy of its own.

The constructor needs a decision of its own. Its assignments to id and joinId now pass through the setters and would mark only those two groups, while a zero HP or a false invite would look unchanged. After the state object is replaced, a screen could then keep showing the old boss. So the constructor ends by setting every group pending, and its summary says so. It comes last so that nothing before it affects the outcome.

Missing keys deserve a thought too. The parser falls back to 0 for has_reward, so a response without that key moves hasReward from 1 to 0. This is reported as a Reward change, which is right, because the stored value really is different. Whether the parser should write that default is a separate matter, and I leave it as it is.

Some state stays outside on purpose. The lists are altered in place, for example through friendsInfo.Clear() and damageList.RemoveAt(0), so a setter would never see it, and claiming to track them would mislead. Timers such as remainTime probably count down steadily and would be marked nearly all the time. The shell counter lives in Global.userData and can be altered without passing through this class. There is no locking, just as there is none around the plain fields; the websocket handler probably runs on the main thread, but that is worth confirming.

Tests should pin down a few things. A new object returns All once and then None. Assigning an equal value to any of the nine leaves its group clear, and a different one sets exactly its own group. Either half of an HP pair sets the same bit, taking one group leaves the others pending, and a change followed by a return to the old value is still reported. A last check should confirm that HasSummon and IsMyDungeon answer as before for empty, equal and different ids, since they now read id and joinId through the properties.

@@ -1,27 +1,47 @@
 /*
- * Plain shared state for the dungeon feature, filled by DungeonData's Parse and ParseWebsocket and
+ * Shared state for the dungeon feature, with a record of which values have changed since they
+ * were last taken. It is filled by DungeonData's Parse and ParseWebsocket and
  * read by the UI. id names the player's own dungeon and joinId the one being attacked, with an
  * empty string meaning none. shellNum and summonNum keep no field here and forward to
  * Global.userData.
  */
 using System.Collections.Generic;
 public class DungeonDataBase  {
-    public string id;
-    public string joinId;
+    /// <summary>
+    /// Groups of values whose changes are recorded. The lists, the timers and the counters kept in
+    /// Global.userData belong to no group.
+    /// </summary>
+    [System.Flags]
+    public enum ChangeFlags
+    {
+        None = 0,
+        Dungeon = 1,
+        Join = 2,
+        Hp = 4,
+        JoinHp = 8,
+        BossStatus = 16,
+        Reward = 32,
+        Invite = 64,
+        All = 127
+    }
+
+    private string _id;
+    private string _joinId;
     public int uid;
     public bool isGuiding;
-    public int totalHp;
-    public int remainHp;
-    public int joinTotalHp;
-    public int joinRemainHp;
+    private int _totalHp;
+    private int _remainHp;
+    private int _joinTotalHp;
+    private int _joinRemainHp;
     public int shellNumEveryDay;
     public int freeSummonNum;
     public int freeSummonEveryDay;
     public long freeSummonGetTimeRemain;
     public int summonConsume;
-    public int bossStatus;
-    public int hasReward;
-    public bool hasInvite;
+    private int _bossStatus;
+    private int _hasReward;
+    private bool _hasInvite;
+    private ChangeFlags pendingChanges;
     public long expireTime;
     public long remainTimeSelf;
     public long remainTime;
@@ -40,7 +60,8 @@
 
     /// <summary>
     /// Every string starts empty and every nested object and list is created, so the parsers can
-    /// write into them without null checks.
+    /// write into them without null checks. Every group starts as changed, so the first refresh
+    /// after the state object is replaced covers everything.
     /// </summary>
     public DungeonDataBase()
     {
@@ -54,6 +75,7 @@
         friendsInfo = new List<DungeonFriendsInfo>();
         rewardInfo = new List<DungeonRewardInfoItem>();
         friendsInviteInfo = new List<DungeonFriendInviteInfoItem>();
+        pendingChanges = ChangeFlags.All;
     }
 
 	/// <summary>
@@ -67,6 +89,21 @@
         }
     }
     /// <summary>
+    /// Like the other recorded values below, assigning a different value marks its group as
+    /// changed; assigning an equal one does not.
+    /// </summary>
+    public string id
+    {
+        get { return _id; }
+        set { Assign(ref _id, value, ChangeFlags.Dungeon); }
+    }
+    public string joinId
+    {
+        get { return _joinId; }
+        set { Assign(ref _joinId, value, ChangeFlags.Join); }
+    }
+
+    /// <summary>
     /// True when the joined dungeon is the player's own, or when nothing has been joined yet.
     /// </summary>
     public bool IsMyDungeon
@@ -75,6 +112,27 @@
         {
             return joinId == id || joinId == string.Empty;
         }
+    }
+
+    public int totalHp
+    {
+        get { return _totalHp; }
+        set { Assign(ref _totalHp, value, ChangeFlags.Hp); }
+    }
+    public int remainHp
+    {
+        get { return _remainHp; }
+        set { Assign(ref _remainHp, value, ChangeFlags.Hp); }
+    }
+    public int joinTotalHp
+    {
+        get { return _joinTotalHp; }
+        set { Assign(ref _joinTotalHp, value, ChangeFlags.JoinHp); }
+    }
+    public int joinRemainHp
+    {
+        get { return _joinRemainHp; }
+        set { Assign(ref _joinRemainHp, value, ChangeFlags.JoinHp); }
     }
 
     /// <summary>
@@ -105,6 +163,22 @@
         }
     }
 
+
+    public int bossStatus
+    {
+        get { return _bossStatus; }
+        set { Assign(ref _bossStatus, value, ChangeFlags.BossStatus); }
+    }
+    public int hasReward
+    {
+        get { return _hasReward; }
+        set { Assign(ref _hasReward, value, ChangeFlags.Reward); }
+    }
+    public bool hasInvite
+    {
+        get { return _hasInvite; }
+        set { Assign(ref _hasInvite, value, ChangeFlags.Invite); }
+    }
 
     /// <summary>
     /// Counts only entries whose type is exactly "reward"; an empty list gives 0.
@@ -135,6 +209,25 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns which of the given groups have changed since they were last taken, and clears only
+    /// the given groups. Each group is meant to have one reader.
+    /// </summary>
+    public ChangeFlags TakeChanges(ChangeFlags groups)
+    {
+        ChangeFlags taken = pendingChanges & groups;
+        pendingChanges &= ~groups;
+        return taken;
+    }
+
+    private void Assign<T>(ref T current, T value, ChangeFlags group)
+    {
+        if (EqualityComparer<T>.Default.Equals(current, value))
+            return;
+        current = value;
+        pendingChanges |= group;
     }
 
     /// <summary>
